Looking at a user's settings or properties to see whether there are any creates the collection, and from then on the saved archive marks it as present. A simple check therefore changes what gets written. Code that holds a user should be able to ask whether either collection exists without bringing it into being. An existing but empty collection counts as present, and the archive layout must stay exactly as it is.

The comment on Settings already admits the awkward part: accessing it creates the collection, and Save then writes its presence flag as true from then on. Properties has the same trait, since Save derives its flag from whether the dictionary exists, and an existing empty one is written as true followed by a zero count. So the state Save depends on is private, and the only way for other code to ask about it is to touch the accessor, which changes the answer.

Take a user whose settings were never needed. Save writes false for settings and moves on. If some code first reads Settings only to find out whether there is anything there, the field stops being null, and the same Save writes true and then calls the collection's own Save. With a separate boolean to ask, that code gets false, leaves Settings alone, and the archive still holds a single false. Likewise, asking about properties on an untouched user gives false, whereas reading Properties and finding it empty leads to true and a count of 0.

I want two read-only booleans, PropertiesCreated and SettingsCreated, each a plain null test on its field. One alternative is to have Save treat an empty dictionary as absent, but that changes the values written for a state that exists today, and a consumer follows this layout value by value. Another is to stop creating the collections on access, which would hand null to code that probably relies on getting an instance. Asking the question separately disturbs neither. I choose names that speak of creation rather than content, because an empty dictionary answers true, and a name suggesting there are entries would mislead.

Save should use the same two booleans, both for the flag it writes and for the test that guards the body. That makes the answer a caller gets and the flag in the archive one definition, so they cannot drift apart later. The results are identical: each boolean is the very comparison that stands there now, nothing between the flag and the guard alters the fields, and the order of values is untouched. The comment on Settings should also point to the new question, since that is where someone meets the side effect. Both members stay internal, in line with Settings itself.

A test should pin down that a new user answers false to both, that asking repeatedly keeps the answer false, and that reading Settings or Properties turns the matching answer true while leaving the other alone. It should also cover the empty dictionary, which answers true and still saves as true and 0. Finally, saving a user after only asking the two questions should give the same archive as saving one that was never asked.

@@ -33,8 +33,32 @@
       }
 
       /// <summary>
+      /// Tells whether the properties collection exists, without creating it as Properties does.
+      /// Save writes this as the presence flag, so a collection that is empty still gives true.
+      /// </summary>
+      internal bool PropertiesCreated
+      {
+         get
+         {
+            return _properties != null;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the settings collection exists, without creating it as Settings does.
+      /// Save writes this as the presence flag, so a collection that is empty still gives true.
+      /// </summary>
+      internal bool SettingsCreated
+      {
+         get
+         {
+            return _settings != null;
+         }
+      }
+
+      /// <summary>
       /// Accessing this creates the collection, which makes Save write its presence flag as true
-      /// from then on.
+      /// from then on. Use SettingsCreated to find out whether it exists without that effect.
       /// </summary>
       internal SettingCollection Settings
       {
@@ -86,9 +110,9 @@
 
          // Properties and settings are preceded by a presence flag, so a dictionary that exists
          // but is empty still writes true followed by a zero count.
-         ax.AddBool(_properties != null);
-
-         if (_properties != null)
+         ax.AddBool(PropertiesCreated);
+
+         if (PropertiesCreated)
          {
             ax.AddInt32(_properties.Count);
             foreach (string key in _properties.Keys)
@@ -100,9 +124,9 @@
             }
          }
 
-         ax.AddBool(_settings != null);
-
-         if (_settings != null)
+         ax.AddBool(SettingsCreated);
+
+         if (SettingsCreated)
          {
             _settings.Save(ax);
          }
